Status-ailment visuals are bound to whatever body an actor has at the moment the blow lands. If that body is rebuilt mid-ailment, the animator freeze is dropped and the held effect is not put back. If there is no body yet, the freeze and effect never appear at all. A stunned actor then moves as if nothing happened.

Freeze, held effect and tint should carry over to the actor's current body for the time remaining, without restarting the duration. Ailments cut short by death must not return on revival, and IsMobFrozen should keep reporting whether an animator is really held.

The visuals have three pieces, namely a held effect, a frozen animator and a tint, and each is tied to a body at a different point. ShowBlow records a slot with a type and an end time, then looks for an effects instance and an animator. If either is missing it returns. The slot is remembered, but nothing ever goes back to it to attach the effect, so the record says the actor is afflicted while the screen shows nothing.

The freeze has the same weakness in two places. Apply returns before writing a frozen entry when AnimatorOf gives null, so a blow that lands before the body exists never freezes anything. The Ticker, when it finds fz.Anim null, drops the entry whatever time is left. Both treat the absence of an animator as the end of the ailment, although the end time is known and may lie seconds ahead.

The tint comes closest to following a body, since the quarter-second pass calls RefreshTint and the comment above it speaks of a newly made body. But that pass walks only the keys in tinted. A key that is not in that dictionary when the body appears is never visited, and I expect RefreshTint drops a key when it finds no animator. So even the tint probably depends on the rebuild finishing between two passes.

The natural source of truth is shown, because it is written before any body check and holds both the type and the end time. I want the quarter-second pass to walk shown instead of tinted, and for each living actor to reattach what is missing before refreshing the tint. That also means the Ticker must exist as soon as a slot is recorded, not only once something is frozen or tinted, so ShowBlow has to ensure it.

To tell whether a slot needs attaching, I let it remember the animator it was attached to. Checking Held alone is not enough: a type may have no held effect, SpawnHeld may return null, and an effect may disappear for its own reasons. With a Body field, a destroyed animator compares equal to null and the slot qualifies again, while a slot already handled on the present body is skipped. Setting Body before spawning also keeps a failed spawn from being retried four times a second.

One routine, Reattach, can serve both the first application and later recovery. ShowBlow calls it straight after recording the slot, when Body is still null, so the normal case attaches immediately as today. The delay for destroying the effect becomes the slot's end time minus the current time. At first application that is the age, give or take float rounding; on a rebuilt body it is only what remains. The one-shot body effect stays in ShowBlow, because it marks the hit and should not replay whenever a model is rebuilt.

For the freeze I prefer keeping the frozen entry with an empty animator over deriving a new freeze from slot 0. The entry already carries its own end time, and whatever ends a freeze early removes the entry, so a released freeze cannot be revived by mistake from a slot that is still running. Reattach only fills in Anim when it is null, and the per-frame pass that follows in the same Update sets speed to 0.

Take a type 2 blow with age 5 applied at time 10, and a body replaced at time 12. Today the frozen entry vanishes on the next Update and the new animator plays freely for the three seconds up to 15. With the new behaviour the entry survives with its end at 15. If the next pass falls at 12.25, the new animator is handed over then, and the held effect is spawned with a delay of 2.75, so both still finish at 15.

Now take a type 3 blow with age 4 at time 20 for a remote player whose animator is not there yet. Today the slot is recorded, no effect is spawned and Apply leaves without a frozen entry, so a body arriving at 21.5 shows no freeze or held effect. Under the new lines an entry with a null Anim waits until 24. If the pass runs at 21.75, the body gets the freeze and an effect lasting 2.25. Should no body arrive before 24, the per-frame pass simply removes the entry.

Keeping entries without an animator would change what IsMobFrozen means if it went on testing for the key alone. WorldNet's mob code branches on that answer, and the comment above the method asks whether the mob's animator is stopped right now. So it must also require a live Anim. During the gap between bodies it answers false, and it turns true once the freeze reaches the new animator, up to a quarter second after the new body appears.

Death needs care, because walking shown could bring things back. Today a dead actor is untinted and its freeze released, and since the key leaves both dictionaries, neither pass restores them. With shown as the driver, an unexpired slot would be tinted again on revival. I therefore zero the end time of a dead actor's slots in that pass. The held effect object is left to its own timer, as it is now, and stays in the slot so that it can still be found and destroyed.

Walking shown also makes leftover keys matter, since each costs an animator lookup on every pass. A small Settle step removes a key once every slot is past its end time and no held object is left. Empty slots have an end time of 0 and no object, so they count as spent. The loop works on a copied key list, so removal during it is safe, and the comment explaining that copy has to name the new reason.

One thing still has to be checked: how mobs are reported between bodies. If the aliveness check says a mob is not alive while its model is being swapped, its slots end there and the ailment does not carry over. That seems the right side to err on, because a mob that has left should not keep a stun. The mob code also calls ForgetMob, probably on removal, and that should go on clearing everything.

Tests should pin the timing rather than the look. Replacing an animator during a type 2 blow should leave the new one at speed 0 until the first end time and at speed 1 afterwards. Applying a blow with no body and adding one later should give the same end time. A type without a held effect should not be handled again on the same body. Killing and reviving an actor before the age runs out should show no freeze or tint, and IsMobFrozen should be false while no animator exists.

@@ -3,10 +3,10 @@
  * mob): effect objects kept in slots, animators frozen at speed 0, and a body colour tint applied
  * through property blocks. Apply records a slot and spawns effects via ShowBlow, then recomputes
  * the tint, then freezes the animator for types 2 and 3 until the age runs out. Cure, Forget and
- * Clear undo these pieces. A persistent Ticker object is created when something is first frozen or
- * tinted. Every quarter second it re-tints or untints, and every frame it resumes animators that
- * are due or whose actor is dead. All state is static, so it outlives scenes until Clear or Forget
- * drops it.
+ * Clear undo these pieces. A persistent Ticker object is created when a blow is first recorded.
+ * Every quarter second it moves visuals onto a rebuilt body, re-tints or untints, and drops spent
+ * keys; every frame it resumes animators that are due or whose actor is dead. All state is static,
+ * so it outlives scenes until it is spent or Clear or Forget drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public static class RanStateBlowVisual
     {
         /// <summary>
-        /// Key to an animator held at speed 0 and the Time.time at which the Ticker resumes it;
+        /// Key to an animator held at speed 0 (null while the actor has no body) and the Time.time
+        /// at which the Ticker resumes it;
         /// entries leave through Release, Clear or the Ticker.
         /// </summary>
         private static readonly Dictionary<int, Frozen> frozen = new Dictionary<int, Frozen>();
@@ -61,7 +62,8 @@
         /// 몹의 애니메이터가 지금 멈춰 있나.
         public static bool IsMobFrozen(int gaeaId)
         {
-            return frozen.ContainsKey(MobKey(gaeaId));
+            Frozen fz;
+            return frozen.TryGetValue(MobKey(gaeaId), out fz) && fz.Anim != null;
         }
 
         /// 치료 플래그를 몹에 적용한다.
@@ -131,14 +133,14 @@
             {
                 return;
             }
+            // Without a body the freeze is still recorded; Reattach hands it an animator later.
             Animator animator = AnimatorOf(chaNum);
-            if (animator == null)
-            {
-                return;
-            }
             // The Ticker keeps re-setting speed 0 until Until; for example, age 3 applied at time
             // 10 resumes at the first frame at or after 13.
-            animator.speed = 0f;
+            if (animator != null)
+            {
+                animator.speed = 0f;
+            }
             frozen[chaNum] = new Frozen { Anim = animator, Until = Time.time + age };
             Ticker.Ensure();
         }
@@ -177,8 +179,10 @@
                 UnityEngine.Object.Destroy(slots[slot].Held);
             }
             // The slot is recorded before checking for fx and the animator, so tint and cure still
-            // see the blow when there is no body to attach an effect to.
+            // see the blow when there is no body, and the Ticker can attach it once there is one.
             slots[slot] = new ShownSlot { Type = blowType, Until = Time.time + age };
+            Ticker.Ensure();
+            Reattach(chaNum);
             RanSkillEffects fx = RanSkillEffects.Instance;
             Animator animator = AnimatorOf(chaNum);
             if (fx == null || animator == null)
@@ -186,24 +190,77 @@
                 return;
             }
             Transform root = animator.transform;
-            string held = RanCharEffects.BlowEffect(blowType);
-            if (!string.IsNullOrEmpty(held))
-            {
-                GameObject e = fx.SpawnHeld(held, root.position, root, null);
+            string body = RanCharEffects.BlowBodyEffect(blowType);
+            if (!string.IsNullOrEmpty(body))
+            {
+                // The one-shot body effect is not stored in the slot, so Cure and Forget cannot
+                // remove it, and a rebuilt body does not replay it.
+                fx.SpawnOneShot(body, root.position, root);
+            }
+        }
+
+        /// <summary>
+        /// Attaches every unexpired slot whose body is gone, or never existed, to the current body
+        /// for the time it has left, and hands a waiting freeze its animator.
+        /// </summary>
+        private static void Reattach(int key)
+        {
+            Animator animator = AnimatorOf(key);
+            if (animator == null)
+            {
+                return;
+            }
+            Frozen fz;
+            if (frozen.TryGetValue(key, out fz) && fz.Anim == null)
+            {
+                fz.Anim = animator;
+            }
+            RanSkillEffects fx = RanSkillEffects.Instance;
+            Transform root = animator.transform;
+            ShownSlot[] slots = shown[key];
+            for (int i = 0; fx != null && i < slots.Length; i++)
+            {
+                if (slots[i].Body != null || Time.time >= slots[i].Until)
+                {
+                    continue;
+                }
+                // Set even if nothing spawns below, so the same body is not tried again.
+                slots[i].Body = animator;
+                if (slots[i].Held != null)
+                {
+                    UnityEngine.Object.Destroy(slots[i].Held);
+                }
+                string held = RanCharEffects.BlowEffect(slots[i].Type);
+                GameObject e = string.IsNullOrEmpty(held) ? null : fx.SpawnHeld(held, root.position, root, null);
                 if (e != null)
                 {
                     // The delayed destroy removes the effect at expiry; after that, Held compares
                     // equal to null, so later Destroy calls skip it.
-                    UnityEngine.Object.Destroy(e, age);
-                    slots[slot].Held = e;
-                }
-            }
-            string body = RanCharEffects.BlowBodyEffect(blowType);
-            if (!string.IsNullOrEmpty(body))
-            {
-                // The one-shot body effect is not stored in the slot, so Cure and Forget cannot
-                // remove it.
-                fx.SpawnOneShot(body, root.position, root);
+                    UnityEngine.Object.Destroy(e, slots[i].Until - Time.time);
+                }
+                slots[i].Held = e;
+            }
+        }
+
+        /// <summary>
+        /// Ends the slots of a dead actor, so nothing returns on revival, and drops the key once
+        /// every slot has expired and its effect is gone.
+        /// </summary>
+        private static void Settle(int key, bool dead)
+        {
+            ShownSlot[] slots = shown[key];
+            bool spent = true;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (dead)
+                {
+                    slots[i].Until = 0f;
+                }
+                spent &= slots[i].Held == null && Time.time >= slots[i].Until;
+            }
+            if (spent)
+            {
+                shown.Remove(key);
             }
         }
 
@@ -512,14 +569,14 @@
             private void Update()
             {
                 // 0.25초마다 틴트를 다시 맞춘다 — 죽은 몸은 되돌리고, 몸이 새로 만들어졌으면 다시 건다.
-                if (RanStateBlowVisual.tinted.Count > 0 && Time.time >= nextTint)
+                if (RanStateBlowVisual.shown.Count > 0 && Time.time >= nextTint)
                 {
                     // Re-tinting looks up renderers, so it is throttled to four times a second.
                     nextTint = Time.time + 0.25f;
                     tintKeys.Clear();
-                    // The keys are copied first because Untint and RefreshTint change the
+                    // The keys are copied first because Settle removes spent keys from the
                     // dictionary during the loop.
-                    tintKeys.AddRange(RanStateBlowVisual.tinted.Keys);
+                    tintKeys.AddRange(RanStateBlowVisual.shown.Keys);
                     for (int i = 0; i < tintKeys.Count; i++)
                     {
                         // A dead actor is untinted instead of refreshed, because RefreshTint would
@@ -527,10 +584,13 @@
                         if (IsDead(tintKeys[i]))
                         {
                             RanStateBlowVisual.Untint(tintKeys[i]);
+                            RanStateBlowVisual.Settle(tintKeys[i], true);
                         }
                         else
                         {
+                            RanStateBlowVisual.Reattach(tintKeys[i]);
                             RanStateBlowVisual.RefreshTint(tintKeys[i]);
+                            RanStateBlowVisual.Settle(tintKeys[i], false);
                         }
                     }
                 }
@@ -542,18 +602,16 @@
                 foreach (KeyValuePair<int, Frozen> kv in RanStateBlowVisual.frozen)
                 {
                     Frozen fz = kv.Value;
-                    // The animator was destroyed with its body, so only the entry is dropped.
-                    if (fz.Anim == null)
-                    {
+                    // An entry without an animator waits here for Reattach until it is due.
+                    if (IsDead(kv.Key) || Time.time >= fz.Until)
+                    {
+                        if (fz.Anim != null)
+                        {
+                            fz.Anim.speed = 1f;
+                        }
                         done.Add(kv.Key);
-                        continue;
-                    }
-                    if (IsDead(kv.Key) || Time.time >= fz.Until)
-                    {
-                        fz.Anim.speed = 1f;
-                        done.Add(kv.Key);
-                    }
-                    else
+                    }
+                    else if (fz.Anim != null)
                     {
                         // Re-set every frame in case other code changed the speed during the
                         // freeze.
@@ -594,14 +652,15 @@
         private const int ShownSlots = 4;
 
         /// <summary>
-        /// A struct, so changes go through the array element (slots[i] = ..., slots[slot].Held = e)
-        /// rather than a copy.
+        /// A struct, so changes go through the array element (slots[i] = ..., slots[i].Held = e)
+        /// rather than a copy. Body is the animator the slot was attached to, null until then.
         /// </summary>
         private struct ShownSlot
         {
             public int Type;
             public float Until;
             public GameObject Held;
+            public Animator Body;
         }
     }
 }
